In the P909 decoration step, what it takes to select a tag is spelled out three times. Each of the candle, fruit and other tags has its own copy of the collider and slide code, each shelf has its own copy of the show and hide code, and every tag change looks the three tag objects up again by name. One slip in a copy leaves a tag unclickable or two shelves showing. The link between a tag and its shelf should be stated once, and every selection should follow from it. Players must notice no difference.

The selection logic is really one rule: the chosen tag moves sideways and stops accepting clicks, the other tags go back to rest and accept them, and only the chosen tag's shelf is active. At present that rule is never written down as such. It is expanded by hand for each of the three tags, in the click handler and again in ChangeTab, and the starting state in InitDecoScroll repeats part of it.

The click handler shows the cost best. Its switch has three cases, and each one sets three colliders and starts three tweens, so there are nine collider assignments and nine DOLocalMoveX calls. The only thing that differs between cases is which tag gets false and which gets the extra 38. ChangeTab does the same with nine SetActive calls. Nothing ties the name "fruitTag" to ChooseTag.Fruit and to mFruitLayer except that all the copies happen to agree.

I see no wrong value in the copies as they stand, so this is not a bug fix. The weakness is that agreement is kept by hand. If someone changes the offset in one case and forgets the starting position, the candle tag sits in one place when the step opens and in another after it is picked again. If one collider flag is flipped in one case, a tag goes dead until another tag is chosen. The comment above the lookups in the handler already calls that code temporary.

My plan is to keep a small record per tag that holds its ChooseTag value, its tag object and its shelf layer, and to put the three records in a list when the scroll area is set up. Selecting then becomes a walk over the list with one comparison per record. The pairing lives in three consecutive calls, where a mistake is easy to spot.

I considered keeping the switches and only pulling the collider and tween pair into a helper that takes a flag. That shortens the cases, but it still leaves three of them in each method, each naming all three tags. A dictionary keyed by ChooseTag is the other obvious choice. I do not need lookup by key, though: both the handler and ChangeTab must visit every tag, because the ones that are not chosen have to be put back. A list says that directly and keeps a fixed order of candle, fruit, other.

The setup of each tag also moves into one place: find the object, attach the NGUIEventDelegate and its click handler, then save the resting position. The order matters for the saved position. SaveCurrentLocalPosition has to run before the candle tag is shifted, or its resting spot would be recorded 38 units too far right and every later move would inherit that. The new setup saves inside the registration call and only then shifts the candle tag, so the sequence for that tag is what it is today.

The number 38 gets a name, because it is needed both for the opening position and for the slide. The two have to match for the candle tag to look the same before and after the player moves away and back. The 0.2 second duration then occurs in a single call for the tags, so I leave it as a literal there.

Take a click on the fruit tag while candle is current, and suppose the saved x is 100 for candle, 110 for fruit and 120 for other. The present code enters the Fruit case, enables the candle and other colliders, disables the fruit one, and tweens candle to 100, fruit to 148 and other to 120, each over 0.2 seconds. With the list, the candle record does not match, so its collider is enabled and its target stays 100. The fruit record matches, so its collider is disabled and its target is 110 plus 38, again 148. The other record gets 120 with its collider on. The only difference is that collider and tween are now handled tag by tag instead of all colliders first, and no step depends on another tag's.

For ChangeTab, take mCurrentChooseTag equal to Other. Today the candle and fruit layers get SetActive(false) and the other layer gets SetActive(true), in that order. In the loop the comparison yields false, false and true for the same layers in the same order. The call to mScrollView.ResetPosition stays after it in both versions.

None is the case that a naive loop would get wrong. The present switch has no branch for it, so every shelf keeps its state and only the scroll view is reset. A bare comparison would give false for all three records and hide everything. I therefore skip the loop when the current tag is None and keep the comment that explains it. The value has to stay in the enum as well: the drag and drop code reads mCurrentChooseTag and switches on None, Fruit, Candle and Other, so ChooseTag and that field remain public with the same names.

The other quiet case is a sender whose name matches none of the tags. Today tempTag starts as Candle and stays so if no branch applies. I keep that declaration and replace only the name comparisons, matching the sender's name against the name of each registered tag object. I assume the name lookup returns an object that bears the name asked for. Given that, candleTag, fruitTag and otherTag resolve as before, and anything else still falls back to Candle. The early return for a tag that is already current is untouched.

Holding the tag objects also means the handler no longer searches for them on each change. That is safe as long as the tags live as long as this component, which is probably so, since they are looked up beneath its own game object. The handler also still reads the resting position through GetSavedLocalPositon, so whatever that helper does to store and return it keeps working.

I leave the per-shelf layer fields in place and pass them into the records instead of moving the lookups. Other code in this class probably uses them, for example to find the items on each shelf, and the lock handling is a separate subject with its own keys and counts. Folding it in would make the change harder to check for no gain in tag selection.

A test would need a scene with the three tags and shelves. It should open the step and check that the candle tag sits 38 to the right of its saved x with its collider off. It should then click each tag in turn, let the tweens finish, and check that exactly one collider is disabled, exactly one tag is offset and, after ChangeTab, exactly one shelf is active. Two more checks are worth having: returning to candle lands on the same x as at the start, and ChangeTab with None leaves the active flags of all three shelves alone.

@@ -5,7 +5,8 @@
  * and wires the tag clicks. Start needs CakeBase for the collider list and sets the Candle tag. It
  * then builds the lock lists before the timer starts, because RefreshLock reads them.
  * P909DragDropItem and P909RotateAndScaleBox read mCurrentChooseTag and mCanDecoColliderList from
- * this component.
+ * this component. mTagShelfList pairs each tag with its shelf; the tag clicks and ChangeTab both
+ * walk that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	private GameObject mCandleLayer;
 	private GameObject mFruitLayer;
 	private GameObject mOtherLayer;
+
+	/// <summary>
+	/// How far right of its resting spot the selected tag sits.
+	/// </summary>
+	private const float TAG_SELECTED_OFFSET_X = 38f;
+
+	/// <summary>
+	/// One entry per tag, in the order candle, fruit, other. Built by InitDecoScroll.
+	/// </summary>
+	private List<TagShelf> mTagShelfList;
 	
 	/// <summary>
 	/// Filled by LockInitial in Start. Item N of a shelf sits at index N-1 of its list.
@@ -46,6 +57,17 @@
 		Fruit,
 		Other,
 	}
+
+	/// <summary>
+	/// Ties a tag button to the shelf it opens.
+	/// </summary>
+	private class TagShelf
+	{
+		public ChooseTag chooseTag;
+		public GameObject tagObject;
+		public GameObject shelfLayer;
+	}
+
 	/// <summary>
 	/// Stays None only between Awake and Start. The drop code reads it to pick a placement sound.
 	/// </summary>
@@ -147,27 +169,38 @@
 		mFruitLayer = WJUtils.FindGameObjectByNameInAllChildren(mScrollLayer, "fruitshelf");
 		mOtherLayer = WJUtils.FindGameObjectByNameInAllChildren(mScrollLayer, "othershelf");
 		
-		GameObject candleTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "candleTag");
-		GameObject fruitTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "fruitTag");
-		GameObject otherTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "otherTag");
-		candleTag.AddComponent<NGUIEventDelegate>().OnSingleClick += OnBtnClick;
-		fruitTag.AddComponent<NGUIEventDelegate>().OnSingleClick += OnBtnClick;
-		otherTag.AddComponent<NGUIEventDelegate>().OnSingleClick += OnBtnClick;
-
-		// The saved x is each tag's resting spot. The selected tag sits 38 units right of it with
-		// its collider off, so it can't be clicked again. Candle starts out selected here,
-		// matching Start.
-		DataManagerShortcuts.SaveCurrentLocalPosition(candleTag);
-		candleTag.transform.localPosition += new Vector3(38, 0, 0);
-		candleTag.GetComponent<BoxCollider2D>().enabled = false;
-		DataManagerShortcuts.SaveCurrentLocalPosition(fruitTag);
-		DataManagerShortcuts.SaveCurrentLocalPosition(otherTag);
+		mTagShelfList = new List<TagShelf>();
+		TagShelf candleShelf = AddTagShelf(ChooseTag.Candle, "candleTag", mCandleLayer);
+		AddTagShelf(ChooseTag.Fruit, "fruitTag", mFruitLayer);
+		AddTagShelf(ChooseTag.Other, "otherTag", mOtherLayer);
+
+		// The selected tag sits right of its resting spot with its collider off, so it can't be
+		// clicked again. Candle starts out selected here, matching Start. AddTagShelf has already
+		// saved the resting spot, so the shift has to come after it.
+		candleShelf.tagObject.transform.localPosition += new Vector3(TAG_SELECTED_OFFSET_X, 0, 0);
+		candleShelf.tagObject.GetComponent<BoxCollider2D>().enabled = false;
 
 		mDecoAnimator = gameObject.GetComponent<Animator>();
 
 		int houseLevel = GameManager.Instance.GetHouseLevel();
 	}
 	
+	/// <summary>
+	/// Finds a tag by name, wires its click, saves its resting spot and records which shelf it
+	/// opens.
+	/// </summary>
+	private TagShelf AddTagShelf(ChooseTag chooseTag, string tagName, GameObject shelfLayer)
+	{
+		TagShelf tagShelf = new TagShelf();
+		tagShelf.chooseTag = chooseTag;
+		tagShelf.tagObject = WJUtils.FindGameObjectByNameInAllChildren(gameObject, tagName);
+		tagShelf.shelfLayer = shelfLayer;
+		tagShelf.tagObject.AddComponent<NGUIEventDelegate>().OnSingleClick += OnBtnClick;
+		DataManagerShortcuts.SaveCurrentLocalPosition(tagShelf.tagObject);
+		mTagShelfList.Add(tagShelf);
+		return tagShelf;
+	}
+
 	//Tag按钮的点击事件
 	private void OnBtnClick(NGUIEventDelegate sender)
 	{
@@ -176,17 +209,12 @@
 		RemoveRotateScaleBox();
 		// Falls back to Candle when the sender's name matches none of the three tags.
 		ChooseTag tempTag = ChooseTag.Candle;
-		if (sender.name == "candleTag")
-		{
-			tempTag = ChooseTag.Candle;
-		}
-		else if (sender.name == "fruitTag")
-		{
-			tempTag = ChooseTag.Fruit;
-		}
-		else if (sender.name == "otherTag")
-		{
-			tempTag = ChooseTag.Other;
+		foreach (TagShelf tagShelf in mTagShelfList)
+		{
+			if (sender.name == tagShelf.tagObject.name)
+			{
+				tempTag = tagShelf.chooseTag;
+			}
 		}
 		
 		if (mCurrentChooseTag == tempTag)
@@ -195,41 +223,19 @@
 			return;
 		}
 		
-		//临时，复杂的东西转换吧。
-		GameObject candleTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "candleTag");
-		GameObject fruitTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "fruitTag");
-		GameObject otherTag = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "otherTag");
 		// For example, a saved x of 100 sends the picked tag to 138 over 0.2 s, and the others
-		// return to their saved x. After the switch the tag is stored and decoChange replays from
+		// return to their saved x. After the loop the tag is stored and decoChange replays from
 		// time 0; ChangeTab reads that stored tag.
-		switch (tempTag)
-		{
-		case ChooseTag.Candle:
-			candleTag.GetComponent<BoxCollider2D>().enabled = false;
-			fruitTag.GetComponent<BoxCollider2D>().enabled = true;
-			otherTag.GetComponent<BoxCollider2D>().enabled = true;
-			candleTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(candleTag).x + 38, 0.2f);
-			fruitTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(fruitTag).x, 0.2f);
-			otherTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(otherTag).x, 0.2f);
-			break;
-		case ChooseTag.Fruit:
-			candleTag.GetComponent<BoxCollider2D>().enabled = true;
-			fruitTag.GetComponent<BoxCollider2D>().enabled = false;
-			otherTag.GetComponent<BoxCollider2D>().enabled = true;
-			candleTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(candleTag).x, 0.2f);
-			fruitTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(fruitTag).x + 38, 0.2f);
-			otherTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(otherTag).x, 0.2f);
-			break;
-		case ChooseTag.Other:
-			candleTag.GetComponent<BoxCollider2D>().enabled = true;
-			fruitTag.GetComponent<BoxCollider2D>().enabled = true;
-			otherTag.GetComponent<BoxCollider2D>().enabled = false;
-			candleTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(candleTag).x, 0.2f);
-			fruitTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(fruitTag).x, 0.2f);
-			otherTag.transform.DOLocalMoveX(DataManagerShortcuts.GetSavedLocalPositon(otherTag).x + 38, 0.2f);
-			break;
-		default:
-			break;
+		foreach (TagShelf tagShelf in mTagShelfList)
+		{
+			bool isPicked = tagShelf.chooseTag == tempTag;
+			float targetX = DataManagerShortcuts.GetSavedLocalPositon(tagShelf.tagObject).x;
+			if (isPicked)
+			{
+				targetX += TAG_SELECTED_OFFSET_X;
+			}
+			tagShelf.tagObject.GetComponent<BoxCollider2D>().enabled = !isPicked;
+			tagShelf.tagObject.transform.DOLocalMoveX(targetX, 0.2f);
 		}
 
 		//设置当前Tag
@@ -245,29 +251,12 @@
 	public void ChangeTab()
 	{
 		// None leaves every shelf as it is, but the scroll view is still reset below.
-		switch (mCurrentChooseTag)
-		{
-		case ChooseTag.Candle:
-			mCandleLayer.SetActive(true);
-			mFruitLayer.SetActive(false);
-			mOtherLayer.SetActive(false);
-			
-			break;
-			
-		case ChooseTag.Fruit:
-			mCandleLayer.SetActive(false);
-			mFruitLayer.SetActive(true);
-			mOtherLayer.SetActive(false);
-
-			break;
-			
-		case ChooseTag.Other:
-			
-			mCandleLayer.SetActive(false);
-			mFruitLayer.SetActive(false);
-			mOtherLayer.SetActive(true);
-			
-			break;
+		if (mCurrentChooseTag != ChooseTag.None)
+		{
+			foreach (TagShelf tagShelf in mTagShelfList)
+			{
+				tagShelf.shelfLayer.SetActive(tagShelf.chooseTag == mCurrentChooseTag);
+			}
 		}
 		//每次转换一个Tab的时候，ScrollView的位置都要重置一下。
 		mScrollView.ResetPosition();
